Every enabled flag on a toolbox component can only be switched one item at a time: one length of one size, one pitch of one size, or one thread display option per call. A caller that wants to turn off a whole run of lengths for a size, or several pitches at once, has to write its own loop and keep track of which calls failed. The interface should also offer a way to apply one enabled value to a list of items in one call. Every item should still be attempted, and the caller should get back the outcome for each item in the order given.

The interface exposes three pairs of enabled accessors. The lengths of a size use SetEnabledForTBXLengthItem and GetEnabledForTBXLengthItem, the pitches of a size use SetEnabledForTBXSizeItem and GetEnabledForTBXSizeItem, and the thread display options use SetEnabledForTBXThreadDisplayItem and GetEnabledForTBXThreadDisplayItem. Each setter handles exactly one item and returns a single ErrorEnums. In practice the flags are edited in groups, for example disabling every length above some value for a size. So every caller repeats the same loop, and each one has to decide on its own what to do when one call in the middle fails.

The obvious way would be to add more members to the interface. I don't want to. ToolboxFile implements IToolboxFile directly, so a new interface member would stop that class compiling until it also grows an implementation. The interface is also COM-visible with a fixed Guid, so adding members changes its layout for COM clients that were built against it. Default interface methods would avoid the first problem, but they need a newer runtime than this assembly probably targets, and they still touch the COM contract. A static class of extension methods on IToolboxFile, in the same file and namespace, avoids both. The interface stays as it is, and any IToolboxFile gets the batch forms, including ToolboxFile and any other implementation.

The harder question is what a batch call should return. I don't want to hard-code which ErrorEnums member means success, because the return code is the setter's own business and I would only be guessing. So each batch method calls the single-item setter for every item and collects the results into an ErrorEnums array, in the same order as the input. The caller can then compare each entry against whatever success value it already checks today. Nothing is skipped after a failure. That matches how a loop over the existing setters would behave if it simply recorded every result, and it avoids half-applied batches whose extent the caller cannot tell.

Take size "M8" with lengths "20", "25" and "30", disabled in one go. Today that means three calls to SetEnabledForTBXLengthItem("M8", ..., false), and the caller keeps three ErrorEnums. With the new lines it is one call with the size and the three lengths. That call makes the same three calls in the same order and returns a three-element array holding exactly the values those calls returned. For thread display options there is no size argument, so that form takes only the list and the flag. The pitch form mirrors the length form: one size and many pitches.

Edge cases: an empty list makes no calls and returns an empty array. A list that names the same item twice makes two calls, and both results show up in the array; I don't de-duplicate, because the single-item setter defines what a repeat means. A null list fails on the foreach, as any enumeration of null would. I am not adding a separate guard for that. The extension methods do not call Save. The setters stay in-memory edits, and the caller still has to save, exactly as with the single-item forms. I'll note that in the class summary so nobody assumes the batch persists anything.

I mark the new static class ComVisible(false). A static class has nothing useful to offer COM, and the attribute makes it explicit that the COM surface of this file is still just IToolboxFile. System.Runtime.InteropServices is already imported for the existing attributes. The new code needs IEnumerable and List, so System.Collections.Generic goes into the usings. The file header describes what the handle exposes, so it should mention the batch forms too. A short remark next to the enabled setters on the interface will point readers to them.

The three methods follow the file's conventions. Parameter names reuse sSize and bIsEnabled as on the interface, and the doc comments use the same summary style. Taking IEnumerable of string rather than an array lets callers pass a list or a query without copying it, while the result is a plain array so its length can be compared directly with the input.

A test should use a fake IToolboxFile that records every setter call and returns a scripted sequence of ErrorEnums values. It should check that every item reaches the setter with the given size and flag, in input order. It should check that the returned array has those scripted values in the same positions, even when a failure sits in the middle. It should also check that an empty list returns an empty array without any call, and that Save is never called.

@@ -3,8 +3,10 @@
  * part file path and written back with Save. Most queries return a bool and deliver their value
  * through an out parameter, while edits return ErrorEnums. It also exposes the solver, the
  * standard name, the IPartNumbers collection, and enabled flags kept per size and length, per size
- * and pitch, and per thread display option.
+ * and pitch, and per thread display option. The batch forms in ToolboxFileEnabledExtensions apply
+ * one enabled value to many such items and report each item's ErrorEnums result.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace sldtoolboxdata
@@ -58,6 +60,10 @@
         bool getParentPartId(out string parentPartId);
         bool GetComponentSource(out string sComponentSource);
         bool GetAllowGostEditToolboxEnabled();
+        /// <summary>
+        /// The Set forms change one item each. To change several items of one kind at once, use
+        /// the batch forms in ToolboxFileEnabledExtensions.
+        /// </summary>
         ErrorEnums SetEnabledForTBXLengthItem(string sSize, string sLength, bool bIsEnabled);
         /// <summary>
         /// The Get forms take a ref bool, so the caller's variable goes in initialized and may be
@@ -69,4 +75,37 @@
         ErrorEnums SetEnabledForTBXThreadDisplayItem(string ThreadDisplayOption, bool bIsEnabled);
         ErrorEnums GetEnabledForTBXThreadDisplayItem(string ThreadDisplayOption, ref bool bIsEnabled);
     }
+
+    /// <summary>
+    /// Batch forms of the per-item enabled setters. Each applies one enabled value to every item
+    /// given, never stops at a failing item, and returns the ErrorEnums of each call in the order
+    /// the items were given. Like the single-item setters, nothing is saved until Save is called.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ToolboxFileEnabledExtensions
+    {
+        public static ErrorEnums[] SetEnabledForTBXLengthItems(this IToolboxFile file, string sSize, IEnumerable<string> lengths, bool bIsEnabled)
+        {
+            List<ErrorEnums> results = new List<ErrorEnums>();
+            foreach (string sLength in lengths)
+                results.Add(file.SetEnabledForTBXLengthItem(sSize, sLength, bIsEnabled));
+            return results.ToArray();
+        }
+
+        public static ErrorEnums[] SetEnabledForTBXSizeItems(this IToolboxFile file, string sSize, IEnumerable<string> pitches, bool bIsEnabled)
+        {
+            List<ErrorEnums> results = new List<ErrorEnums>();
+            foreach (string pitchIn in pitches)
+                results.Add(file.SetEnabledForTBXSizeItem(sSize, pitchIn, bIsEnabled));
+            return results.ToArray();
+        }
+
+        public static ErrorEnums[] SetEnabledForTBXThreadDisplayItems(this IToolboxFile file, IEnumerable<string> threadDisplayOptions, bool bIsEnabled)
+        {
+            List<ErrorEnums> results = new List<ErrorEnums>();
+            foreach (string ThreadDisplayOption in threadDisplayOptions)
+                results.Add(file.SetEnabledForTBXThreadDisplayItem(ThreadDisplayOption, bIsEnabled));
+            return results.ToArray();
+        }
+    }
 }
